The example driver only reads commands from standard input, so any longer sequence of moves has to be piped in by hand. It cannot be kept in a file and replayed, split into reusable parts, or annotated. A line meant as a note is rejected as an unknown command.

Wanted:
- The driver plays the files named on the command line, in order, and falls back to standard input when no file is named.
- A `run FILE` command plays another file from inside a session.
- Lines starting with `#` are ignored as comments.

A script that runs itself must not loop forever.

Right now `Main` takes no arguments. After the splash and opening Game 2, it loops over `Console.ReadLine()`. Each line is split on spaces, blank lines are skipped, and then the line is echoed with `"> "`, passed to `Run` and followed by `Print()`. Standard input is the only way to feed commands. A saved sequence of drags and waits can only be replayed by redirecting a file into the process. One such file cannot pull in another. Anything that is not a known command, including a note such as `# place the first piece`, is echoed and then reported as `unknown command: # place the first piece`, followed by a full state print.

Because the output is a transcript of echoed commands and states, scripted runs would be easy to compare. What is missing is a convenient way to write and reuse those scripts. So I want three things. Files named on the command line should be played in order. A `run FILE` command should play a file from inside a session. A line whose first word starts with `#` should be silently skipped, like a blank line.

The loop body is the natural unit to pull out. I am moving it into a method `Execute(string line)` that splits on spaces, returns early on no words or a leading `#`, and otherwise echoes, runs and prints exactly as before. Then standard input, command-line files and `run` all go through the same path. A command typed at the console behaves the same as the same command in a file, and the echo keeps the transcript readable whichever source a line comes from. The comment explaining the blank-line rule moves with that logic and gains the comment rule.

I considered keeping the stdin loop as it is and adding a separate loop for files. That would duplicate the split, skip, echo, run and print sequence in two places, and the two would drift apart. Another option is to let the Unity-side `Scenes` object carry the script. But the command language lives entirely in this driver, so the driver should own the reading too.

For files I am adding `RunFile(string path)`. It resolves the path with `Path.GetFullPath` against the working directory and checks `File.Exists`. If the file is missing it prints `cannot read: ` plus the path as given, and returns. Otherwise it reads the file with `File.ReadAllLines`, which also strips Windows line endings, and feeds every line to `Execute`. A missing file does not abort the session; the next argument or the next typed command still runs. This matches how `Find` treats unknown names: it prints and carries on.

Recursion is the real hazard. A file containing `run` of itself, or two files that run each other, would recurse until the stack overflows. I am keeping a static `HashSet<string>` of the full paths currently being played. `RunFile` refuses a path already in the set with `already running: ` plus the path, and removes it in a `finally` once the file is done. Keying on the full path means `a.txt` and `./a.txt` count as the same file. Playing the same file twice in sequence is still allowed, because it leaves the set between the two runs. That is wanted for repeating a routine.

In `Run`, the new branch sits right after `drag`. It requires exactly two words, `run` and the name, the same way `drag` requires exactly three. `run` alone or with extra words falls through to `unknown command`, as `wait`, `music` and `sound` already do without an argument. I am updating the comment there to say so. Since the line is split on single spaces, a path containing spaces cannot be given; the comment says that too.

`Main` now takes `string[] args`. With no arguments, it reads standard input line by line through `Execute`, exactly as before. With arguments, it calls `RunFile` for each in order and does not read standard input. That is a visible change: the driver used to ignore any arguments and always read the console. The header comment is rewritten to describe both sources, the new command and the comment syntax. The splash and Game 2 setup before the loop stay as they are.

One consequence I accept knowingly: `run FILE` is itself a command, so after the file's own lines have each been echoed and followed by a state print, `Execute` prints the state once more for the `run` line. That is redundant but consistent: every echoed command is followed by a state. It also marks clearly where the included file ended.

Take two examples. Typing `# open the game` on standard input today produces `> # open the game`, then `unknown command: # open the game`, then the level, counters, sounds and ads. Afterwards, nothing at all is printed. Typing `run steps.txt`, where the file holds `wait 1` and `back`, today gives `> run steps.txt`, `unknown command: run steps.txt` and one state. Afterwards it gives `> run steps.txt`, `> wait 1` with a state, `> back` with a state showing level Menu, and then a final state. A `steps.txt` whose last line is `run steps.txt` prints `already running: steps.txt` at that point instead of recursing.

A test should pin down several things. With no arguments, console input behaves exactly as before, with blank lines still silent. Comment lines produce no output from either source. Files named on the command line are played in argument order. A missing file prints `cannot read:` and the following file still runs. `run` with the wrong word count reports `unknown command`. Self-inclusion, direct or through a second file, prints `already running:` once and ends normally. After a nested run finishes, the same file can be run again.

The new imports are `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the set. Both are standard library. Nothing outside this class calls `Main`, `Run`, `Find` or `Print` by name; `Main` is only the entry point, so changing its signature is safe.

@@ -1,7 +1,11 @@
-// The start: runs the splash into "Menu", opens Game 2 and plays one command a line from standard input:
-// drag PIECE TARGET, wait SECONDS, back, escape, music on|off, sound on|off. Prints the state after each.
+// The start: runs the splash into "Menu", opens Game 2 and plays one command a line, from the files
+// named on the command line in order or, when none is named, from standard input:
+// drag PIECE TARGET, wait SECONDS, back, escape, music on|off, sound on|off, run FILE.
+// A line whose first word starts with # is a comment. Prints the state after each command.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using GoogleMobileAds;
 using UnityEngine;
@@ -9,30 +13,33 @@
 
 static class Program
 {
-    static void Main()
+    // Full paths of the script files being played right now, so that a file cannot run itself.
+    static readonly HashSet<string> running = new HashSet<string>();
+
+    static void Main(string[] args)
     {
         // Splash must come first: Game2 looks up the Sound object that Splash creates and keeps.
         Scenes.Splash();
         Console.WriteLine("level " + Application.loadedLevelName);
         Scenes.Game2();
         Print();
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        // Files named on the command line are played in order and standard input is not read.
+        // With none, commands are read from standard input.
+        if (args.Length == 0)
         {
-            // Runs of spaces give no empty words. A blank line is skipped without being echoed or
-            // printing the state.
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            Console.WriteLine("> " + line);
-            Run(words);
-            Print();
+            string line;
+            while ((line = Console.ReadLine()) != null)
+                Execute(line);
         }
+        else
+            foreach (string path in args)
+                RunFile(path);
     }
 
     static void Run(string[] words)
     {
         // With a single word, arg is empty, so "wait", "music" and "sound" without an argument
-        // fall through to "unknown command".
+        // fall through to "unknown command". So does "run" without exactly one file name.
         string arg = words.Length > 1 ? words[1] : "";
         // Drag needs exactly two names. Any other word count is reported as an unknown command.
         if (words[0] == "drag" && words.Length == 3)
@@ -41,6 +48,9 @@
             // Find has already printed each missing name, so the drag is just skipped.
             if (piece != null && target != null) Scenes.Drag(piece, target);
         }
+        // Run takes exactly one file name, so a path containing spaces cannot be given.
+        else if (words[0] == "run" && words.Length == 2)
+            RunFile(words[1]);
         else if (words[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
             Scenes.Wait(seconds);
         else if (words[0] == "back")
@@ -103,4 +113,43 @@
     {
         return sprite == null ? "(none)" : sprite.name;
     }
+
+    static void Execute(string line)
+    {
+        // Runs of spaces give no empty words. A blank line, or one whose first word starts with #,
+        // is skipped without being echoed or printing the state.
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith("#")) return;
+        Console.WriteLine("> " + line);
+        Run(words);
+        Print();
+    }
+
+    static void RunFile(string path)
+    {
+        // A relative path is taken from the working directory. A missing file is reported and
+        // skipped, and the session goes on with the next command.
+        string full = Path.GetFullPath(path);
+        if (!File.Exists(full))
+        {
+            Console.WriteLine("cannot read: " + path);
+            return;
+        }
+        // A file already being played, directly or through another file, is refused instead of
+        // looping forever. Once it is done it may be run again.
+        if (!running.Add(full))
+        {
+            Console.WriteLine("already running: " + path);
+            return;
+        }
+        try
+        {
+            foreach (string line in File.ReadAllLines(full))
+                Execute(line);
+        }
+        finally
+        {
+            running.Remove(full);
+        }
+    }
 }
